A talk box can only safely be used for one message. If OpenTalkBox is called again on a bubble that is still showing, the earlier message's timer still runs and closes the new message early, and a call during the fade-out cannot save the bubble. A normal message that follows an ability message also keeps the ability sprite, scale and position. Reopening a live bubble should give the newest message its own full display time at full opacity, with the look that suits its kind. A bubble opened once must behave as it does today.

OpenTalkBox treats each call as though it were the first one on the object. It activates the bubble sprite, hands the key to the localizer, lays the bubble out if the message is an ability, and calls Invoke on CloseBox when the time is positive. Nothing in that path asks whether the bubble is already showing something, so whatever the previous call left behind leaks into the next message.

The timer is the clearest leak. Each Invoke is independent, and a second call does not replace the first. Suppose a normal message opens with a time of 3 and, 2 seconds later, a second message opens on the same box, also with 3. Today the first timer fires at second 3, the 0.3 second fade runs, and the object is destroyed at about 3.3. The second message is up for roughly 1.3 seconds, part of that fading. With the new lines the first timer is cancelled at second 2, the new one fires at second 5, and the box is gone at about 5.3.

A time of 0 suffers worse. The comment beside Invoke promises that 0 or less leaves the bubble open, but that holds only if no earlier call has scheduled a close. Cancelling first makes the promise true for every call, so I extend that comment to say why.

The fade is the second leak. Once CloseBox has started the iTween value tween, a new OpenTalkBox changes the text but the tween keeps lowering the sprite's alpha, and OnCompleteCloseBox then destroys the object. To rescue the bubble I have to stop the tween and put the sprite's colour back. OnUpateCloseBox writes only to the sprite, so the label's colour is not touched by this fade and needs no repair.

For the colour I save what the sprite has when the fade begins and restore exactly that, instead of writing an alpha of 1. The fade itself runs from 1 to 0, but a prefab may well use a slightly transparent bubble, and a rescued message should look like one that was never fading. The restore happens only when a fade was really interrupted, so a first open never writes the colour.

Saving the colour in CloseBox only works if CloseBox cannot run twice over the same fade. Today it can: a direct call followed by the timer starts a second value tween beside the first, both writing alpha, with the newer one starting again from 1. With a saved colour, the second call would also record a half-faded value. So CloseBox cancels any waiting timer and returns if a close is already under way. It remains public with the same signature, and a single call still fades and destroys as before.

Stopping the tween needs some care. iTween.Stop with the type "value" limits the stop to value tweens on this object, so a scale tween would be left alone. The tween component is probably only destroyed at the end of the frame, which means it might report one more value, or even completion, after I have stopped it. A late completion would destroy the bubble I have just rescued. Both callbacks therefore check the closing flag and do nothing when it is false. That is a small guard against a nasty, order-dependent failure.

The third leak is the look. The ability branch sets the sprite name, the size through MakePixelPerfect, the scale and the root position, while a normal key sets none of them. Take an ability label 60 wide, not flipped, at position (10, 20): it gets the large ability sprite at scale 0.5 and moves the root to (10, 20, 10). If a normal key follows, the present lines leave all of that in place, so an ordinary line sits in an ability bubble. With the new lines, the sprite name, width, height, scale and root position return to what they were before the ability message.

I take that snapshot just before the first ability layout, not in Awake. Awake runs as the object is created, when a caller has probably not yet parented or placed it, so a position recorded there could be wrong. Taking it at the moment of switching also means a bubble that never shows an ability never has its look saved or rewritten. A flag records that the ability look is on, so a second ability message in a row does not overwrite the snapshot with ability values; restoring clears the flag, so the next switch takes a fresh one.

There are limits to the restore. If a caller moves the object itself between an ability message and a normal one, the restored position overrides that move. I accept this because the ability branch is what displaced the root, and leaving it there is the worse default. MakePixelPerfect probably also snaps the sprite's own local position to whole units; that is a shift of less than a unit, and I leave it alone. I also keep ignoring pos for normal messages, because honouring it now would move bubbles that are correctly placed today.

An alternative is to make callers destroy the old bubble and create a new one for each message. That is probably what happens in practice, but it leaves a public method that misbehaves on a second call, and it spreads knowledge of the timer and the fade outside the class. Queueing messages is another option, but it would delay the newest line, and nothing in the present interface suggests that calls should wait for each other.

DirectionHandler passes a position, key, time and ability flag, and a UI test opens "Cont_Caution" with a time of 1 and no ability. Both keep their signatures and results. On a fresh box there is no timer to cancel, no fade to stop and no look to restore, so the only extra work on opening is a harmless CancelInvoke, a couple of flag checks and, for an ability message, the snapshot of the look.

Two cases stay as they are. A null or empty key still destroys the object, as the comment at the top of the method says, so the cancelling belongs inside the branch that shows something. And a call that arrives after the fade has completed comes too late, because Destroy has already been requested; rescue applies only while the fade is still running.

Tests should pin the second call. Open with 1, reopen halfway with 1, and check that the object survives past the first deadline and goes after the second. Reopen with 0 and check that it stays. Reopen in the middle of the fade and check that the sprite's colour equals its value before the fade and that the object is still alive after 0.3 seconds. Finally, show an ability message, then another, then a normal one, and compare sprite name, width, height, scale and position with the values before the first.

@@ -2,7 +2,9 @@
  * Shows a speech bubble whose text comes from a localization key. For ability bubbles it picks and
  * scales the bubble sprite by the label's width. The shorter OpenTalkBox overloads all end in the
  * five-argument one. A positive time schedules CloseBox, which fades the bubble sprite's alpha
- * from 1 to 0 with iTween and then destroys the object.
+ * from 1 to 0 with iTween and then destroys the object. Opening a bubble that is still showing
+ * drops its scheduled or running close, so the newest message gets its own full time, and a
+ * normal message gets back the look that the bubble had before an ability message.
  */
 using UnityEngine;
 
@@ -34,6 +36,46 @@
 		private float _leftTime = 111f;
 
 		/// <summary>
+		/// フェードアウト中か
+		/// </summary>
+		private bool _isClosing = false;
+
+		/// <summary>
+		/// フェードアウト前の吹き出しの色
+		/// </summary>
+		private Color _colorBeforeClose;
+
+		/// <summary>
+		/// アビリティ用の見た目になっているか
+		/// </summary>
+		private bool _isAbilityLook = false;
+
+		/// <summary>
+		/// 通常時のスプライト名
+		/// </summary>
+		private string _normalSpriteName;
+
+		/// <summary>
+		/// 通常時の吹き出しの幅
+		/// </summary>
+		private int _normalWidth;
+
+		/// <summary>
+		/// 通常時の吹き出しの高さ
+		/// </summary>
+		private int _normalHeight;
+
+		/// <summary>
+		/// 通常時の吹き出しのスケール
+		/// </summary>
+		private Vector3 _normalScale;
+
+		/// <summary>
+		/// 通常時の表示位置
+		/// </summary>
+		private Vector3 _normalPosition;
+
+		/// <summary>
 		/// Awake
 		/// </summary>
 		private void Awake()
@@ -82,6 +124,10 @@
 			// A null or empty key destroys the whole object instead of showing anything.
 			if (string.IsNullOrEmpty(key) == false)
 			{
+				// The bubble may still be showing an earlier message, whose timer or fade must not
+				// close this one.
+				CancelClose();
+
 				_backTalkBox.gameObject.SetActive(true);
 
 				_talkLabelLocalize.value = key;
@@ -91,6 +137,8 @@
 
 				if (isAbility == true)
 				{
+					SaveNormalLook();
+
 					// For example, a width of 60 falls under 80 and gets the large sprite at scale
 					// 0.5. A width of 80 or more keeps the large sprite but scales it to 0.65.
 					if (_talkLabel.localSize.x < 40f)
@@ -126,15 +174,20 @@
 					{
 						_backTalkBox.transform.localScale = new Vector3(scale, scale);
 					}
-					// The sprite, scale and position are set only for ability bubbles; other keys
-					// just show the bubble as it already is.
+					// The sprite, scale and position are set only for ability bubbles; pos is not
+					// used for other keys.
 					transform.localPosition = new Vector3(pos.x, pos.y, 10f);
+				}
+				else
+				{
+					// Does nothing unless an ability message was shown in this bubble before.
+					RestoreNormalLook();
 				}
 
 				if (0 < time)
 				{
 					// Invoke finds CloseBox by name, so renaming it stops the timed close; a time
-					// of 0 or less leaves the bubble open.
+					// of 0 or less leaves the bubble open, since any earlier timer is cancelled above.
 					Invoke("CloseBox", time);
 				}
 			}
@@ -149,6 +202,18 @@
 		/// </summary>
 		public void CloseBox()
 		{
+			// The timer may still be waiting when the bubble is closed directly.
+			CancelInvoke("CloseBox");
+
+			if (_isClosing == true)
+			{
+				// A second fade would run beside the first one and start again from 1.
+				return;
+			}
+
+			_isClosing = true;
+			_colorBeforeClose = _backTalkBox.color;
+
 			// iTween passes each value between 1 and 0 to OnUpateCloseBox by name, and calls
 			// OnCompleteCloseBox on this object when the 0.3 s fade ends.
 			iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.3f,
@@ -164,6 +229,12 @@
 		/// <param name="alpha"></param>
 		private void OnUpateCloseBox(float alpha)
 		{
+			if (_isClosing == false)
+			{
+				// A stopped fade can still report once in the frame it was stopped.
+				return;
+			}
+
 			// Color is a struct, so the copy is changed and then written back for the alpha to
 			// take effect.
 			Color col = _backTalkBox.color;
@@ -178,7 +249,69 @@
 		/// </summary>
 		private void OnCompleteCloseBox()
 		{
+			if (_isClosing == false)
+			{
+				// The bubble was opened again, so it must stay.
+				return;
+			}
+
 			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// 予約済み、または実行中の閉じる処理を取り消す
+		/// </summary>
+		private void CancelClose()
+		{
+			CancelInvoke("CloseBox");
+
+			if (_isClosing == false)
+			{
+				return;
+			}
+
+			_isClosing = false;
+
+			// Only value tweens are stopped, which is the type CloseBox starts.
+			iTween.Stop(gameObject, "value");
+			_backTalkBox.color = _colorBeforeClose;
+		}
+
+		/// <summary>
+		/// アビリティ用に変更する前の見た目を保存
+		/// </summary>
+		private void SaveNormalLook()
+		{
+			if (_isAbilityLook == true)
+			{
+				// The bubble already has an ability look, which must not replace the saved one.
+				return;
+			}
+
+			_isAbilityLook = true;
+			_normalSpriteName = _backTalkBox.spriteName;
+			_normalWidth = _backTalkBox.width;
+			_normalHeight = _backTalkBox.height;
+			_normalScale = _backTalkBox.transform.localScale;
+			_normalPosition = transform.localPosition;
+		}
+
+		/// <summary>
+		/// 保存しておいた通常の見た目に戻す
+		/// </summary>
+		private void RestoreNormalLook()
+		{
+			if (_isAbilityLook == false)
+			{
+				return;
+			}
+
+			_isAbilityLook = false;
+			_backTalkBox.spriteName = _normalSpriteName;
+			_backTalkBox.width = _normalWidth;
+			_backTalkBox.height = _normalHeight;
+			_backTalkBox.transform.localScale = _normalScale;
+			transform.localPosition = _normalPosition;
 		}
 
 		#region 未使用?
